Asking for a refresh of the storage quota while a lookup is already running does nothing. The request is silently dropped. If the account or its password changed just before that call, the space tab keeps showing the figures fetched with the old credentials. It stays that way until something else happens to trigger another refresh, which may be much later. A refresh requested during a running lookup should not be lost. One further lookup should run as soon as the current one finishes, so the displayed quota always reflects the latest request.

Today `RefreshUserInfo` guards the background worker with the `userInfoStarted` flag. When the flag is false it sets it and calls `RunWorkerAsync`. When the flag is already true it does nothing, and the comment says so outright: calls made during a running lookup are dropped, not queued. The flag is cleared at the very end of `UserInfoWorkerRunWorkerCompleted`, after the bound properties have been set.

The guard itself is necessary, because `BackgroundWorker` throws `InvalidOperationException` when started while busy. The trouble is what it throws away. `UserInfoWorkerDoWork` reads `userConfiguration.UserName` and `Password` when the lookup starts. A lookup that is already in flight therefore carries the credentials from before any change. A caller that asks for a refresh because the account just changed gets the old account's quota. Its request simply vanishes, and nothing brings the display up to date until another refresh call comes along.

Take a concrete sequence. The constructor starts lookup A with account X. The user switches to account Y, and something calls `RefreshUserInfo` while A is still running. Under the present lines that call hits the true flag and returns. A completes, `SetSpace` shows X's used and total space, and `userInfoStarted` becomes false. Nothing further runs, so the tab shows X's numbers indefinitely. Under the new lines the same call records that a refresh is pending. When A completes, its result is applied and the flag is cleared as before. The handler then sees the pending request and starts lookup B, which reads Y's credentials and replaces the figures.

I want the follow-up to coalesce rather than queue. If three calls arrive while A runs, a single extra lookup is enough. It starts after A finishes and reads whatever credentials are current at that point, which is what all three callers wanted. A counter or a real queue would just fire redundant portal requests with identical inputs. A single boolean field, `userInfoRefreshPending`, expresses exactly that. It is set in the busy branch of `RefreshUserInfo` and consumed in the completed handler.

Another option the code suggests is cancelling the running lookup and restarting. The worker is built with `WorkerSupportsCancellation = false`, though. `GetQuotaInformation` is a single blocking call with no way to interrupt it, so cancellation would only flag the result as unwanted without saving any time. A second option is to drop the guard and create a new worker per call. That would allow overlapping lookups whose completions could arrive out of order, so an older result could overwrite a newer one. Running one follow-up after the current lookup avoids both problems and keeps the single worker.

The order inside the completed handler matters. The follow-up must start only after `userInfoStarted` has been cleared. Otherwise `RefreshUserInfo` would just set the pending flag again and nothing would run. It also has to be safe to call `RunWorkerAsync` from inside `RunWorkerCompleted`. `BackgroundWorker` marks itself as no longer running before it raises the completed event, so the worker is not busy at that point. I route the follow-up through `RefreshUserInfo` itself rather than calling the worker directly, so the flag handling and the debug logging stay in one place. I also clear the pending flag before making that call.

`RefreshUserInfo` also resets the pending flag whenever it actually starts a lookup. Any earlier pending request is satisfied by the lookup that is starting now, since it reads the current credentials. Resetting in the start path keeps a stale flag from producing an extra lookup later. In the ordinary sequence the handler has already cleared it, so this is a safety net that costs nothing.

Threading needs a look, because the completed handler now starts work. `RunWorkerCompleted` is raised on the synchronization context that was current when `RunWorkerAsync` was called. Starting the follow-up from inside that handler captures the same context, so the follow-up's completion lands on the same thread. Bound properties are therefore still set where they were before. The flags themselves are no more thread-safe than `userInfoStarted` already is. Refresh calls probably all come from the UI thread, and I am not changing that assumption.

A failed lookup does not loop. If the portal returns a status other than OK, the handler still calls `SetSpaceUndefined` exactly as before. A follow-up runs only if someone actually asked for one during the failed lookup. A persistently failing portal therefore sees no more requests than callers make, and at most one per lookup. The existing gap where `e.Result` is read without checking `e.Error` is unchanged. If the worker threw, the handler would still fault before reaching the pending check, just as it currently never clears `userInfoStarted` in that case.

Nothing that callers see as an API changes. `RefreshUserInfo` keeps its signature and still never throws for being called while busy. The constructor still starts the first lookup, and `App.xaml.cs` keeps registering the type as a single instance of `ISpaceViewModel`. The observable difference is that a call made during a lookup now leads to exactly one more portal request and one more round of property-change notifications after the current result has been applied. Until that second lookup completes, the display briefly shows the first result, which is the same intermediate state a caller sees today.

The comments have to follow the behaviour. The block comment in `RefreshUserInfo` currently says that calls during a lookup are dropped, which will no longer be true. The `DoWork` comment says a changed account is picked up by the next refresh; it should say that a refresh requested during a lookup also counts. The comment on clearing the flag in the completed handler calls that step the last one, and it no longer is, so it needs rewording too. The constructor initialises `userInfoRefreshPending` to false next to `userInfoStarted`, matching the existing explicit style.

A test should pin down several cases, using a fake `IQuotaProvider` that blocks until released and records the user names it was called with. Calling `RefreshUserInfo` once during a blocked lookup must produce exactly two provider calls, and the second must see the credentials current at its start. Calling it three times during the block must still produce exactly two calls. Calling it with no lookup running must produce one call and no follow-up. Finally, a follow-up after a non-OK status must still hide the space and reset both values to 0 for the first result before the second result arrives.

@@ -27,6 +27,7 @@
         private readonly IByteUnitsFormatter byteUnitsFormatter;
         private readonly BackgroundWorker userInfoBackgroundWorker;
         private bool userInfoStarted;
+        private bool userInfoRefreshPending;
         private double spaceUsed;
         private double spaceAvailable;
         private Brush spaceBrush;
@@ -83,6 +84,7 @@
             this.processService = processService;
             this.byteUnitsFormatter = byteUnitsFormatter;
             this.userInfoStarted = false;
+            this.userInfoRefreshPending = false;
 
             this.userInfoBackgroundWorker = new BackgroundWorker
             {
@@ -216,17 +218,29 @@
 
         /// <summary>
         /// Refreshes the user information querying the portal.
+        /// A call made while a lookup is running is remembered and served by one further
+        /// lookup once the running one has completed.
         /// </summary>
         public void RefreshUserInfo()
         {
             Logger.Debug("RefreshUserInfo(); beg");
             // Only one lookup runs at a time. BackgroundWorker throws InvalidOperationException
-            // when started while busy, so calls made during a running lookup are dropped, not
-            // queued. The flag is cleared in the completed handler.
+            // when started while busy, so calls made during a running lookup only mark a refresh
+            // as pending. Any number of such calls lead to a single follow-up lookup, started by
+            // the completed handler after the started flag is cleared.
             if (!this.userInfoStarted)
             {
                 this.userInfoStarted = true;
+
+                // The lookup starting now reads the current credentials, so it serves any
+                // request that was still pending.
+                this.userInfoRefreshPending = false;
                 this.userInfoBackgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                this.userInfoRefreshPending = true;
+                Logger.Debug("RefreshUserInfo(); lookup running, refresh pending");
             }
 
             Logger.Debug("RefreshUserInfo(); end");
@@ -240,7 +254,8 @@
         private void UserInfoWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a thread-pool thread. The credentials are read at the time of each lookup,
-            // so a changed account is picked up by the next refresh.
+            // so a changed account is picked up by the next refresh, including a refresh that
+            // was requested while an earlier lookup was still running.
             e.Result = this.quotaProvider.GetQuotaInformation(this.userConfiguration.UserName, this.userConfiguration.Password);
         }
 
@@ -267,8 +282,18 @@
                 this.SetSpace(quotaInformation.UsedSpace, quotaInformation.MaxSpace);
             }
 
-            // Cleared last, after the properties are set; from here on a new lookup can start.
+            // Cleared after the properties are set; from here on a new lookup can start.
             this.userInfoStarted = false;
+
+            // A refresh requested while this lookup ran is served now, once, however many calls
+            // arrived in the meantime. The worker is no longer busy inside this handler, and the
+            // follow-up completes on the same synchronization context as this one.
+            if (this.userInfoRefreshPending)
+            {
+                this.userInfoRefreshPending = false;
+                Logger.Debug("userInfoWorker_RunWorkerCompleted(); starting pending refresh");
+                this.RefreshUserInfo();
+            }
         }
 
         /// <summary>
